The invoice request text is joined with '^' between fields and '|' after each detail record, but item names, sizes, units and payment names go in as typed. A name containing either character shifts the fields or splits the record. Amounts and the order time also follow the till's regional settings, so the same sale can read differently on two machines. Order, goods and payment messages should keep their layout whatever the text holds, with separators showing as readable look-alikes, and use one number and date form everywhere. The enterprise settings must go out exactly as stored, and ordinary sales must produce the same text as now.

SetRequest produces plain text whose whole structure rests on two characters. A caret sits between fields and a vertical bar closes each goods or payment record. Nothing else marks where a field starts or ends, so the text only holds together if no field contains one of those two characters.

The present lines do nothing to ensure that. For goods they concatenate item_name, item_size, unit_no and the codes directly, and for payments they do the same with pay_way and pay_name. Names and sizes are free text in a shop's catalogue, and a bar between a drink and its volume is a natural thing to type. I treat this as a correctness problem of the message format: a perfectly valid product can yield a malformed detail record.

Take a goods line with flow id 1, code 6901, name "可乐|330ml", class 01, quantity 2, amount 7.00, unit "瓶" and size "330ml". Today it becomes "1^6901^可乐|330ml^01^2^7.00^瓶^330ml^0.17|". Split on the bar, that is two records, "1^6901^可乐" and "330ml^01^2^7.00^瓶^330ml^0.17", and neither has the nine fields a goods record should carry. A caret in the name would instead leave one record with ten fields, pushing the class, quantity and amount one position to the right.

The second weakness is regional formatting. Adding a decimal to a string uses the current culture, and so does the one-argument ToString on oper_date. With payments of 30.00 and 20.50 the order text ends in "^0000^50.50^0^" on a machine set to Chinese or US conventions, but in "^0000^50,50^0^" under German ones. The date pattern looks fixed but is not entirely so: under a Thai culture the year 2024 comes out as 2567, because the culture's calendar is applied, and the colon stands for the culture's time separator.

Both problems have the same cause. Each case assembles its own string by hand, so there is no single point that knows what a field is. I could wrap every value in a replace call and every number in an invariant ToString, but that would leave more than a dozen small calls spread over three concatenations, and the next field someone adds would easily miss one. I prefer a small message writer that owns the separators, with the cases only stating which fields they send and of what sort.

The writer is a private nested class, EinvoiceMessage, placed beside SetRequest. It has AddText for free text, AddNumber for amounts and counts, AddTime for the order time, AddVerbatim for values that must not be touched, and EndRecord for the closing bar. It puts a caret before every field except the first of a record, and EndRecord resets that state. Keeping it private means nothing outside gains a new type to depend on, and SetRequest keeps its signature and still returns a RequestDTOTicketServer.

For the separators inside text I weigh deleting them, escaping them, or substituting something. Escaping would need the receiving side to understand the escape, which amounts to a protocol change I have no right to make here. Deleting would run words together. The full-width forms U+FF3E and U+FF5C read the same to a person, are ordinary characters in Chinese text, and have no meaning in this layout. The cola line therefore becomes "1^6901^可乐｜330ml^01^2^7.00^瓶^330ml^0.17|": one record, nine fields, and a name the customer still recognises.

The enterprise message is the exception. It carries EInvoice_KEY and EInvoice_VALUE from the system parameters, and these are settings, not descriptions. Altering even one character of them could make a working configuration fail, and a shop may conceivably already store a value with a caret in it on purpose. So both go through AddVerbatim, and the message stays key, caret, value, caret, "1", character for character as it is now.

The trailing separators need care, because the messages do not all end alike. The order message ends with a caret after the discount, while goods and payment records end with a bar and no caret before it. The writer only places carets between fields, so the order case adds an empty last field, which yields exactly that final caret. I put a word about this in the comment there, since an empty AddText would otherwise look like a mistake someone might tidy away.

Null values deserve a check as well. Concatenating a null string gives nothing between two carets, and a missing size or unit probably occurs in practice. AddText turns null into an empty string before replacing, and StringBuilder.Append accepts a null string as nothing for the verbatim path, so a goods line without a size still reads "^瓶^^0.17|". An empty goods list still gives an empty string, because the writer starts empty and no record is ever closed.

AddNumber takes a decimal, which covers the amounts and quantities and, by implicit conversion, the int flow ids; 7 is written as "7" either way. The tax rate is the only double, and I declare it as 0.17m so that one method serves every number. Its text remains "0.17", and the rate itself is not altered. Decimals also keep their scale under the invariant culture, so 7.00 does not collapse to 7.

One matter still has to be checked on the receiving side: how the invoice component parses the numbers. If it reads them with the regional settings of the machine, a till that writes "50,50" today would meet "50.50" tomorrow. An invoice interface most probably expects a point and a Gregorian date, and tills using Chinese settings already send precisely that, so a fixed form is the safer contract. Still, it is worth confirming before a till with other settings is updated.

The rest of the program reaches this class through RetailGlobal.Einvoice, which is filled with a parameterless new EinviceManage(). Nothing about construction changes, so that assignment and the property keep working. The comments do need attention: the one on the order case says that numbers use the current culture's formatting, which stops being true, and the description at the top should mention who writes the separators now.

A test should call SetRequest with plain data and compare Json for ids 2, 3 and 4 against the exact text given today, including the last caret of the order message. It should then feed an item name holding both a caret and a bar and assert nine fields and a single closing bar. Running the order case under German and Thai cultures should give the same amount and year as under the invariant one. Finally, a stored enterprise value containing a caret should come through id 0 unaltered, because that is the one place where substitution would do harm.

@@ -6,9 +6,12 @@
  * formats one message per EinvoiceType, and CallTicketPrint serializes that message to JSON,
  * invokes Main and deserializes the JSON reply. SetLog stops the sequence at the first reply whose
  * code is not "1", and the data of the last reply becomes RetailGlobal.EinvoiceImgUrl.
+ * The nested EinvoiceMessage class writes the separators of each message, keeps them out of the
+ * text fields and formats numbers and times the same way under every culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -89,12 +92,11 @@
         public RequestDTOTicketServer SetRequest(List<t_rm_payflow> listPayFlow, List<t_rm_saleflow> listSaleFlow, int id)
         {
             RequestDTOTicketServer request = new RequestDTOTicketServer();
-            StringBuilder sb = new StringBuilder();
-            string str = "";
+            EinvoiceMessage message = new EinvoiceMessage();
 
             // Builds the payload for one EinvoiceType, with fields joined by '^' and each list
-            // record ended by '|'. Types 1 and 9 and any unknown id leave Json null and set only
-            // the type.
+            // record ended by '|'. The cases only name their fields; EinvoiceMessage writes the
+            // separators. Types 1 and 9 and any unknown id leave Json null and set only the type.
             switch (id)
             {
                 case 0:
@@ -105,10 +107,11 @@
                         string values = RetailGlobal.Bll.GetSysParm("EInvoice_VALUE");
 
                         string shanghuName = "1";
-                        str = key + "^" + values + "^" + shanghuName;
+                        // Both parameters are settings, so they are sent exactly as stored.
+                        message.AddVerbatim(key).AddVerbatim(values).AddText(shanghuName);
 
                         request = new RequestDTOTicketServer();
-                        request.Json = str;
+                        request.Json = message.ToString();
                     }
                     
                     break;
@@ -117,27 +120,33 @@
                     // Takes the header from the first pay-flow row, so listPayFlow must not be
                     // empty. The amount is the sum of all pay_amount values, the discount is 0 and
                     // the operator is "0000". Payments of 30.00 and 20.50 end the text with
-                    // "^0000^50.50^0^"; numbers use the current culture's formatting.
+                    // "^0000^50.50^0^" under every culture. The closing '^' comes from the empty
+                    // last field.
                     string branchno = RetailGlobal.BranchNo;
                     string posId = RetailGlobal.PosId;
                     string flowNo = listPayFlow[0].flow_no;                    
-                    string operDate = listPayFlow[0].oper_date.ToString("yyyy-MM-dd HH:mm:ss.fff");
+                    DateTime operDate = listPayFlow[0].oper_date;
                     string operId = "0000";
                     decimal amt = listPayFlow.Sum(t => t.pay_amount);
                     decimal discAmt = 0;
 
-                    str = branchno + "^" + posId + "^" + flowNo + "^" + operDate
-                    + "^" + operId + "^" + amt + "^" + discAmt + "^";
+                    message.AddText(branchno)
+                        .AddText(posId)
+                        .AddText(flowNo)
+                        .AddTime(operDate)
+                        .AddText(operId)
+                        .AddNumber(amt)
+                        .AddNumber(discAmt)
+                        .AddText("");
 
                     request = new RequestDTOTicketServer();
-                    request.Json = str;
+                    request.Json = message.ToString();
 
                     break;
                 //商品明细
                 case 3:
                     // Type 3 adds one record per sale line with a fixed rate of 0.17, so two lines
                     // give "record1|record2|".
-                    sb = new StringBuilder();
                     foreach (t_rm_saleflow sale in listSaleFlow)
                     {
                         int _flow_id = sale.flow_id;
@@ -148,19 +157,24 @@
                         decimal goodsAmt = sale.sale_money;
                         string unit = sale.unit_no;
                         string modle = sale.item_size;
-                        double taxrate = 0.17;
-
-                        str = _flow_id + "^" + goodsCode + "^" + goodsName + "^" + deptcode + "^" + goodsNum + "^"
-                            + goodsAmt + "^" + unit + "^" + modle + "^" + taxrate + "|";
-                        sb.Append(str);
+                        decimal taxrate = 0.17m;
+
+                        message.AddNumber(_flow_id)
+                            .AddText(goodsCode)
+                            .AddText(goodsName)
+                            .AddText(deptcode)
+                            .AddNumber(goodsNum)
+                            .AddNumber(goodsAmt)
+                            .AddText(unit)
+                            .AddText(modle)
+                            .AddNumber(taxrate)
+                            .EndRecord();
                     }
                     request = new RequestDTOTicketServer();
-                    request.Json = sb.ToString();
+                    request.Json = message.ToString();
                     break;
                 //支付方式
                 case 4:
-                    sb = new StringBuilder();
-
                     // Type 4 adds one record per payment row, with flow_id cast to int.
                     foreach (t_rm_payflow payflow in listPayFlow)
                     {
@@ -169,13 +183,15 @@
                         string paymethodName = payflow.pay_name;
                         decimal payamt = payflow.pay_amount;
 
-                        str = _flow_id + "^" + paymethod + "^" + paymethodName + "^" + payamt + "|";
-
-                        sb.Append(str);
+                        message.AddNumber(_flow_id)
+                            .AddText(paymethod)
+                            .AddText(paymethodName)
+                            .AddNumber(payamt)
+                            .EndRecord();
                     }
 
                     request = new RequestDTOTicketServer();
-                    request.Json = sb.ToString();
+                    request.Json = message.ToString();
                     break;
                 //开票
                 case 1:
@@ -193,6 +209,78 @@
             return request;
         }
 
+
+        /// <summary>
+        /// 拼接请求文本: 字段以 ^ 分隔, 明细记录以 | 结束
+        /// </summary>
+        private class EinvoiceMessage
+        {
+            private const char FieldSeparator = '^';
+            private const char RecordSeparator = '|';
+
+            // Full-width forms of the two separators. They stand in for a separator typed inside a
+            // text field, so the text stays readable and the layout stays intact.
+            private const char FieldSeparatorInText = '\uFF3E';
+            private const char RecordSeparatorInText = '\uFF5C';
+
+            private readonly StringBuilder text = new StringBuilder();
+            private bool recordStarted = false;
+
+            /// <summary>
+            /// 文本字段, null 按空字段处理
+            /// </summary>
+            public EinvoiceMessage AddText(string value)
+            {
+                string safe = (value ?? "")
+                    .Replace(FieldSeparator, FieldSeparatorInText)
+                    .Replace(RecordSeparator, RecordSeparatorInText);
+                return AddVerbatim(safe);
+            }
+
+            /// <summary>
+            /// 数字字段, 不受系统区域设置影响
+            /// </summary>
+            public EinvoiceMessage AddNumber(decimal value)
+            {
+                return AddVerbatim(value.ToString(CultureInfo.InvariantCulture));
+            }
+
+            /// <summary>
+            /// 时间字段, 不受系统区域设置影响
+            /// </summary>
+            public EinvoiceMessage AddTime(DateTime value)
+            {
+                return AddVerbatim(value.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture));
+            }
+
+            /// <summary>
+            /// 原样写入字段, 不替换分隔符
+            /// </summary>
+            public EinvoiceMessage AddVerbatim(string value)
+            {
+                if (recordStarted)
+                {
+                    text.Append(FieldSeparator);
+                }
+                text.Append(value);
+                recordStarted = true;
+                return this;
+            }
+
+            /// <summary>
+            /// 结束一条明细记录
+            /// </summary>
+            public void EndRecord()
+            {
+                text.Append(RecordSeparator);
+                recordStarted = false;
+            }
+
+            public override string ToString()
+            {
+                return text.ToString();
+            }
+        }
 
         public bool GetTicketQrCodeUrl(List<t_rm_payflow> listPayFlow, List<t_rm_saleflow> listSaleFlow, ref string msg)
         {
